When one of the tools tests fails, the failure message says almost nothing about why. A missing log line in the download test shows only that no entry matched, not what the log held. A wrong status after an install hides the device output that explains it. A refused or half-finished install on the corrupt archive gives a bare true/false. Every failure therefore needs a rerun with a debugger attached. The assertions should keep exactly what they check, but their failure messages should carry the log, the device output or the deployer's log that explains the failure.

The download test clears LogHub and then checks it with `Assert.Contains(LogHub.Snapshot(), e => ...)` for the success line and later for the cache line. When the predicate matches nothing, xUnit reports that no item matched and perhaps prints a truncated rendering of the collection items. It does not print their `Level` and `Text`, which are the only parts that would tell whether the download failed, went to a different path or logged a warning. The entries are already in memory at that point, so they only need to go into the message.

I want a small private helper next to `Version` that renders the whole snapshot, one `[Level] Text` per line. With it, both `Assert.Contains` calls become `Assert.True(LogHub.Snapshot().Any(sameCondition), message)`. The predicates stay character for character, with the expected text lifted into a local so it can be quoted in the message. The check is the same and only the report changes. I also want an explicit `File.Exists(local)` before reading `new FileInfo(local).Length`. Today a missing file surfaces as a `FileNotFoundException` thrown from the test body. With the check, it becomes an assertion failure that carries the log. That adds a check and drops none.

Take an example where the download ends in an error entry and no success entry. Under the present lines the report is a generic "no item matched the filter". Under the new lines it reads `Missing success entry "CODESYS_Runtime_TC_4.10.0.tar.gz: scaricato in …". Log:` followed by the error entry itself. The dump is only safe in this test because `LogHub.Clear()` runs just before the download. The log is static and shared, so dumping it in the install test would pull in entries from other tests. I leave it out there.

The install test compares `vm.Jalvinex.StatusMessage` with `Assert.Equal`. That shows the expected and the actual status, but not `vm.Jalvinex.SystemOutput`, which is where the install steps and any remote error end up. I keep the expected text in a const, compare with `==` inside `Assert.True`, and print the status, the expectation and the whole system output. The same applies to the reboot wait. Today `Assert.True(TestEnv.WaitUntil(..., 10))` fails with "Expected: True, Actual: False". With the new message it states how many lines the reboot log has against `reboots + 1`, plus the output. A count still equal to `reboots` then points at a reboot that never happened, and a larger count points at a double reboot. The two spots lie a few lines apart, so I treat them as one change with the backup, tmp-folder and version assertions between them left untouched.

I could wrap each `Assert.Equal` in a try/catch and rethrow with extra text. That is noisier than `Assert.True(bool, string)`, which the framework has always offered. `Assert.Fail` may not exist in the xUnit version the project uses, so I avoid it. The other path is to write the output to the test output helper, but that needs a constructor injecting `ITestOutputHelper`, and with `AvaloniaFact` that probably works the same. It would still separate the explanation from the failure, whereas a message travels with the assertion in every runner.

In the corrupt-archive test the deployer already returns its `log` string. `Assert.False(ok)` throws it away. If the archive were accepted, the report would not say which step let it through. `Assert.False(ok, message)` with the log fixes that. The version check becomes `Assert.True(Version(...) == before, ...)`, naming both versions and the log. The final check on `codesys-control.service.active` names the missing path and says the runtime was not started again. The `Assert.Contains` on the refusal text already prints the log it searched, so it stays as it is.

None of this changes what passes. Every comparison keeps its operands and its operator. The only new check is the `File.Exists` guard, which replaces an exception with an assertion and so does not loosen anything. Existing names, such as `Version`, `SshJobsTests.Row` and `StartWithDevices`, are untouched, and the helper is private.

The edge cases are in the messages themselves. `SystemOutput` can be long after a full install, but a failure report is the right place for it. Calling `Reboots()` and `Version` again inside the message reads the files once more after the wait, which shows the current state. That state is what matters when the wait has already given up. I use `Environment.NewLine` to keep the dumps readable in any runner.

@@ -16,6 +16,10 @@
 {
     private static string Version(string device) =>
         File.ReadAllText(TestEnv.DeviceFile(device, "data/codesys/VERSION")).Trim();
+
+    // Every entry of the shared log, one per line, for failure messages.
+    private static string LogDump() =>
+        string.Join(Environment.NewLine, LogHub.Snapshot().Select(e => $"[{e.Level}] {e.Text}"));
 
     [AvaloniaFact]
     public void The_family_follows_the_ticked_devices_and_the_list_shows_that_family_s_packages()
@@ -87,13 +91,19 @@
         // The status line may still show a late progress message; the log has the outcome.
         LogHub.Clear();
         TestEnv.Await(vm.Jalvinex.DownloadToolCommand.ExecuteAsync(null));
-        Assert.Contains(LogHub.Snapshot(), e => e.Level == LogLevel.Success && e.Text == $"{art.Name}: scaricato in {local}");
+        var downloaded = $"{art.Name}: scaricato in {local}";
+        // On failure the whole log is shown, so a download error or a different path is visible.
+        Assert.True(LogHub.Snapshot().Any(e => e.Level == LogLevel.Success && e.Text == downloaded),
+            $"Missing success entry \"{downloaded}\". Log:{Environment.NewLine}{LogDump()}");
         // The downloaded file must be as large as the listing said.
+        Assert.True(File.Exists(local), $"{local} not found. Log:{Environment.NewLine}{LogDump()}");
         Assert.Equal(art.Size, new FileInfo(local).Length);
 
         TestEnv.Await(vm.Jalvinex.DownloadToolCommand.ExecuteAsync(null));
         // The second download reports the cached file instead of fetching again.
-        Assert.Contains(LogHub.Snapshot(), e => e.Text == $"{art.Name}: già in cache in {local}");
+        var cached = $"{art.Name}: già in cache in {local}";
+        Assert.True(LogHub.Snapshot().Any(e => e.Text == cached),
+            $"Missing entry \"{cached}\". Log:{Environment.NewLine}{LogDump()}");
     }
 
     [AvaloniaFact]
@@ -113,14 +123,18 @@
 
         TestEnv.Await(vm.Jalvinex.InstallToolForSelectedAsync(), 120);
 
-        Assert.Equal("CODESYS_Runtime_TC_4.9.2.tar.gz: installato su 1/1 apparecchi, in riavvio.", vm.Jalvinex.StatusMessage);
+        // A failed install is explained by the device output, so it goes into the failure message.
+        const string installed = "CODESYS_Runtime_TC_4.9.2.tar.gz: installato su 1/1 apparecchi, in riavvio.";
+        Assert.True(vm.Jalvinex.StatusMessage == installed,
+            $"Status: {vm.Jalvinex.StatusMessage}{Environment.NewLine}Expected: {installed}{Environment.NewLine}Output:{Environment.NewLine}{vm.Jalvinex.SystemOutput}");
         Assert.Equal("CODESYS Control 4.9.2", Version("tc-lab-01"));
         // The version present before the install is kept in the backup folder.
         Assert.Equal(before, File.ReadAllText(TestEnv.DeviceFile("tc-lab-01", "data/codesys_bk/VERSION")).Trim());
         // The temporary folder used during the install is removed.
         Assert.False(Directory.Exists(TestEnv.DeviceFile("tc-lab-01", "data/tmp")));
         // The device's reboot log gains one line within ten seconds.
-        Assert.True(TestEnv.WaitUntil(() => Reboots() == reboots + 1, 10));
+        Assert.True(TestEnv.WaitUntil(() => Reboots() == reboots + 1, 10),
+            $"Reboot log has {Reboots()} lines, expected {reboots + 1}.{Environment.NewLine}Output:{Environment.NewLine}{vm.Jalvinex.SystemOutput}");
         Assert.Contains("completata: dispositivo in riavvio", vm.Jalvinex.SystemOutput);
     }
 
@@ -135,11 +149,15 @@
 
         // Calls the deployer directly with a progress callback that does nothing.
         var (ok, log) = TestEnv.Await(TcToolsDeployer.DeployAsync(SshJobsTests.Row(vm, "plx-lab-01"), vm.SshSettings, corrupt, _ => { }));
-        Assert.False(ok);
+        // The deployer's log goes into every failure message: it tells which step ran and how far.
+        Assert.False(ok, $"The corrupt archive was accepted. Log:{Environment.NewLine}{log}");
         Assert.Contains("Archivio illeggibile o corrotto. Il dispositivo non è stato modificato.", log);
         // The runtime version is unchanged after the refused install.
-        Assert.Equal(before, Version("plx-lab-01"));
+        Assert.True(Version("plx-lab-01") == before,
+            $"VERSION changed from {before} to {Version("plx-lab-01")}. Log:{Environment.NewLine}{log}");
         // The runtime stopped at the start of the install runs again.
-        Assert.True(File.Exists(TestEnv.DeviceFile("plx-lab-01", "etc/df2/services/codesys-control.service.active")));
+        var active = TestEnv.DeviceFile("plx-lab-01", "etc/df2/services/codesys-control.service.active");
+        Assert.True(File.Exists(active),
+            $"{active} is missing: the runtime was not started again. Log:{Environment.NewLine}{log}");
     }
 }
